In the cutscene after the radi battle, tapping the screen does nothing to the one-second pause that follows each spoken line. A player who has already read the text and taps to move on still waits out the full pause, eight times over, before the fade.

A tap during one of these pauses should end it at once, including the last pause before the fade. That tap should count for the pause only and no longer be passed on to the actors. Without taps the timing should stay as it is, and taps during speech or the opening wait should work as before.

Every line in `_EventStart` is followed by `yield return new WaitForSeconds (1f)`. Once that wait has started, nothing in this class can shorten it. `Update` does notice a tap in that second, but all it does is set `nextFlg` on every entry in `actorDic`, and the coroutine never looks at that flag while it is waiting. The scene has seven lines from radi and one from the boy, so there are eight pauses and eight seconds that a tapping player can't get through any faster.

There is a second awkward point in the same place. A tap during a pause still sets `nextFlg`, although no line is being spoken. What happens to the flag then depends on `comv` in `ActorScript`: if it clears the flag when it starts, the tap is lost, and if it doesn't, the tap probably cuts short a line the player has not read yet. I still have to check which it is, but neither is what the player meant, so I want a tap in a pause to have one clear meaning.

The plan is to let the class know when it is in a pause. `gapFlg` is true while the pause after a line is running, and `gapSkipFlg` records that a tap arrived during it. A small coroutine, `_LineGap`, clears the second flag, raises the first, waits until either the time is up or the tap flag is set, and then lowers the first flag again. `Update` keeps its touch check and its event button check as they are, and only chooses where the tap goes: to the pause if one is running, otherwise to the actors as today.

I considered having the wait watch `nextFlg` on one of the actors, which would need no new fields. That would tie the pause to a flag owned by `ActorScript`, whose resetting I would have to rely on. If a tap that ended a line left the flag set, the following pause would vanish too, and one tap would move the scene two steps. Flags local to this class avoid that. Stopping and restarting coroutines from `Update` would also work, but it would need a position in the dialogue to resume from, which is far too much for a pause.

Take a tap 0.3 seconds into the pause after "何ということだ・・・". Under the present lines the wait runs its remaining 0.7 seconds, and `nextFlg` is set on both actors in the meantime. Under the new lines `Update` sets `gapSkipFlg`, `_LineGap` sees it when it resumes that frame, and "このワシを倒すとは・・・" starts without the remaining 0.7 seconds; `nextFlg` is not touched. With no tap at all, the loop ends on the first frame where `Time.time` reaches the start time plus `LINE_GAP`, which is 1, so the rhythm of the scene is unchanged. `Time.time` follows the time scale just as `WaitForSeconds` does.

The order within a frame matters for a tap that ends a spoken line. Unity runs `Update` before it resumes coroutines that yielded null, so such a tap goes to the actors while `gapFlg` is still false. When the pause begins afterwards, `_LineGap` clears `gapSkipFlg` first, so the same tap is not counted again. A second quick tap in the next pause is a separate touch and rightly ends that pause. Once the pause is over, later taps go to the actors again.

The pause after the final line uses the same routine, so a tap there brings the `eventEndFlg` check and the fade forward by whatever was left of the second. The fade and its callback don't change. I leave the opening 1.5 second wait alone: it lets the scene settle before anyone speaks, and a tap during it still sets `nextFlg` exactly as it does now.

Two comments stop being true and have to change with the code. The header says that every touch outside an event button sets `nextFlg`, and the note in `_EventStart` promises a one-second gap after every line. Both should mention that a tap can end the pause. The one-second length also gets a name, since it is now used in a single place instead of being repeated eight times.

A play mode check should pin down four things: an untouched pause lasts one second; a tap inside a pause starts the next line at once and leaves `nextFlg` alone; a tap during speech still sets `nextFlg` on both actors and leaves the following pause at full length; and a tap on an event button during a pause does not shorten it. Since `Update` reads `Input.touches` directly, this is probably easiest to try by hand on a device.

@@ -2,7 +2,8 @@
  * Cutscene after the radi battle. The boy and radi stand close together at z -16 and -14, with the
  * camera at -15 just in front of the boy. radi speaks while the boy answers only with silence. The
  * fade callback then switches the BGM, sets the next event number and map, and loads EventScene.
- * Update sets nextFlg on both actors on each touch that begins outside an event button.
+ * On each touch that begins outside an event button, Update sets nextFlg on both actors, or, if the
+ * touch falls in the gap after a line, ends that gap early instead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 	/// <summary>アクター：ラディ</summary>
 	string radi;
 
+	/// <summary>セリフ後の間（秒）</summary>
+	const float LINE_GAP = 1f;
+	/// <summary>セリフ後の間の最中フラグ</summary>
+	bool gapFlg = false;
+	/// <summary>セリフ後の間をタップで終わらせるフラグ</summary>
+	bool gapSkipFlg = false;
+
 	// Use this for initialization
 	void Start () {
 		cameraObj = EventManagerScript.addCamera(new Vector3 (CommonManagerScript.X_DEF, CommonManagerScript.Y_DEF, -15f));
@@ -36,8 +44,13 @@
 		// タップ検知
 		var cnt = Input.touches.Count (t => t.phase == TouchPhase.Began);
 		if (cnt > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
-			foreach (var actor in actorDic) {
-				actor.Value.nextFlg = true;
+			if (gapFlg) {
+				// セリフ後の間のタップは、その間を終わらせるだけ
+				gapSkipFlg = true;
+			} else {
+				foreach (var actor in actorDic) {
+					actor.Value.nextFlg = true;
+				}
 			}
 		}
 
@@ -46,24 +59,24 @@
 	private IEnumerator _EventStart()
 	{
 		// There is no movement in this event; it is speech only, with a 1-second gap after every
-		// line.
+		// line. A tap during a gap ends it early.
 		yield return new WaitForSeconds (1.5f);
 		yield return StartCoroutine (actorDic[radi].comv (2f, "何ということだ・・・", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (2f, "このワシを倒すとは・・・", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (2f, "さぁトドメを刺せ！", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[boy].comv (2f, "・・・", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (2f, "どうしたのだ！", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (3f, "トドメを刺さないと\n言うのか・・・？", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (2f, "・・・", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		yield return StartCoroutine (actorDic[radi].comv (3f, "ワシを生かしたこと\n後悔するでないぞ", false));
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (_LineGap ());
 		if (!CommonManagerScript.Instance.eventEndFlg) {
 			Fade.Instance.FadeIn (1f, () => {
 				// BGM再生
@@ -79,4 +92,17 @@
 		}
 	}
 
+	/// <summary>セリフ後の間。LINE_GAP秒経過、またはタップで終了する</summary>
+	private IEnumerator _LineGap()
+	{
+		// Clear the skip flag first, so that a tap that ended the line does not end the gap too.
+		gapSkipFlg = false;
+		gapFlg = true;
+		float endTime = Time.time + LINE_GAP;
+		while (Time.time < endTime && !gapSkipFlg) {
+			yield return null;
+		}
+		gapFlg = false;
+	}
+
 }
